Saving a faculty's monthly plan writes and marks things even when there is nothing to save. If the twelve WPlan values are the same as those stored, the record still gets a new operator and time, and v_Modyfikacja is still raised three levels up. If no record matches the year, faculty and plan number, a blanked record is still sent to Update, and nobody learns that the plan was not stored. A save should touch the record, its stamp and that mark only when a matching record exists and a value differs, and the calling program should be able to learn the outcome.

The job of this class is narrow: take the twelve WPlan values held by the parent Edycja and put them into the one stored record for a given year, faculty and plan number. Today the loop in Run does that with no questions asked. For the row it loads, it calls RowFinalize and then Update in whichever of the create, update or delete modes is active. Nothing between loading and writing asks whether there is a record to write to, or whether anything in it would be different afterwards.

The first consequence concerns the stamp. RowFinalize sets Oper to the uppercased user name and DataCzas to the current time on every pass. Those two columns read as "who last changed this plan, and when", but what they really record is who last went through the save. An operator who opens a plan, looks at it and confirms takes over the stamp of the person who entered the figures.

The second consequence concerns the mark. RowFinalize ends by setting v_Modyfikacja on the program three levels up, again on every pass. Whatever that program does with the mark, probably a refresh or a recalculation, it is told about a modification that did not happen. It is even told so before Update has run, so a failure in Update would leave the mark raised for a write that never completed.

The third consequence is the worst one. When HasRow(0) is false, DataInitialize resets the identity and blanks the record, with RokPlanu at 0 and Wydzial at an empty string. It still returns true, so Run goes on, fills in the parent's WPlan values and calls Update on that blank record. I do not know exactly what Update does with a record that has no identity, and that still has to be checked in the runtime. Neither likely answer is good, though: either nothing is stored and the operator's figures vanish silently, or something is stored under year 0 with no faculty.

Two concrete inputs show the difference. Suppose the stored row holds 100 in WPlan_1 and 200 in WPlan_2, the parent holds the same twelve values, and the user is "abc". Under the present lines Oper becomes "ABC", DataCzas becomes the current time, Update is called and v_Modyfikacja is true. Under the new lines WPlanDiffers gives false, SaveRow returns before RowFinalize, the record keeps its old stamp, v_Modyfikacja is left as it was, and Wynik reads BezZmian. If the parent's WPlan_2 is 250 instead, the comparison gives true, the row is stamped and updated, the mark is raised and Wynik reads Zapisano.

For the second input, take a year, faculty and plan number with no stored row, while the parent holds 100 in WPlan_1. Under the present lines the record has RokPlanu 0, an empty Wydzial and WPlan_1 equal to 100 when Update is called, and the mark is raised as if the plan had been saved. Under the new lines rowFound stays false, Update is not called, the mark is untouched and Wynik reads BrakWiersza. The figures are still not stored, but the calling program now has a way to say so.

The information needed for all this already exists at the right moment. DataInitialize reads the stored row just before the parent's values are copied over it, so between loading and RowFinalize the record still holds what the table holds. That makes the comparison cheap: no second query, and no snapshot to be taken when the edit screen opens. It does have to happen before RowFinalize, because afterwards both sides are equal by construction.

The obvious alternative for the missing row is to let DataInitialize return false, which would end the loop before anything is written. I prefer not to do that. The return value currently means "the loop body may run", RowLoadData builds on it, and a false result would also skip the ApplicationEvents call inside the loop. It would leave no place to distinguish a missing row from unchanged values either. A separate rowFound field keeps the loop exactly as it runs now and carries just the missing fact.

Another alternative is to create the missing record from the parent's key values. That goes beyond what this class claims to do, which is to write back to a matching record. Nothing here shows how new plan rows come into being or which other columns they need. Reporting the absence is the honest step; creating rows would be a separate decision.

For the outcome I want more than a bool, because "not saved" covers two very different situations: nothing to do, and nowhere to put it. A small enum nested in the class covers both, plus the successful write and a neutral NieZapisano. Run sets the neutral value at the start, so an instance that is run again does not show the previous result. Edycja creates this program through Provide and keeps it in TaskZapisz, so it can read Wynik there once Run has returned. Nothing it does today has to change for that, since the property is additional and the constructor and Provide stay as they are.

The three mode checks deserve a word. All three currently make the same Update call, so I fold them into one condition, which also gives a single place to raise the mark and set the result. The modes are presumably exclusive; if two were ever active together, the record would now be written once instead of twice with the same values. If none is active there is no Update, as now, but v_Modyfikacja also stays as it was and Wynik keeps NieZapisano. Placing both after Update means that an exception from it leaves neither claiming success.

There are some edge cases in the comparison itself. The wartosc values are decimals, judging by the 0m used for blanking, so 10.0 and 10.00 count as equal and a mere difference in scale causes no write. The comparison is against the row as it stands at save time, not as it stood when the operator opened the screen. If somebody else has stored different figures in the meantime, the parent's older figures differ from them and are written over them, exactly as now. This does not add conflict detection, and I do not want to suggest that it does.

A null source also ends up on the missing-row path, because rowFound is set to false at the top of DataInitialize and becomes true only inside the HasRow(0) branch. Today that case would go on to Update with whatever the record happened to hold. The blanking of the record stays, but the comment there has to change, since RowFinalize no longer fills in the blank record. The header needs the same care, because it describes Update as following every load.

A test should pin down four runs. Equal values must leave Oper, DataCzas and v_Modyfikacja alone and give BezZmian. A change in a single month must write and give Zapisano, and it is worth trying each of the twelve in turn, because a slip in one line of that long condition would lose an operator's entry silently. A key with no row must give BrakWiersza with no Update. Finally, running the same instance twice, first with a change and then without one, should give Zapisano and then BezZmian. Any place that relies on v_Modyfikacja being raised after an unchanged save still has to be looked for, though I expect none.

@@ -1,11 +1,16 @@
 /*
  * Writes the WPlan values edited in the parent Edycja back to the matching TablePlanFinWydzialyMC
- * record. DataInitialize binds the query to v_Rok and v_Wydzial of parent.parent.parent and to the
+ * record, provided that the record exists and at least one of the twelve values differs from it.
+ *
+ * DataInitialize binds the query to v_Rok and v_Wydzial of parent.parent.parent and to the
  * parent's v_NrPlanu, reloads the source and reads its first row, or blanks the record when
- * nothing matches. Run then calls RowFinalize, which copies the twelve WPlan values from the
- * parent, stamps operator and time, and flags v_Modyfikacja on parent.parent.parent. Update is
- * then called in whichever mode is active. The loop body runs at most once, and Terminate drops
- * the source and the identity.
+ * nothing matches. Run then calls SaveRow, which leaves everything untouched when there is no
+ * matching row or no difference. Otherwise RowFinalize copies the twelve WPlan values from the
+ * parent and stamps operator and time, Update is called in whichever mode is active, and
+ * v_Modyfikacja is flagged on parent.parent.parent.
+ *
+ * Wynik tells the caller afterwards which of these happened. The loop body runs at most once, and
+ * Terminate drops the source and the identity.
  */
 #pragma warning disable
 using System;
@@ -20,6 +25,20 @@
 namespace Zapotrz.Plan_finansowy_WYDZIAL_PRF5 {
 	public class Zapisz {
 
+		/// <summary>
+		/// Outcome of one Run.
+		/// </summary>
+		public enum WynikZapisu {
+			/// <summary>Nothing has been written, and no reason has been established.</summary>
+			NieZapisano,
+			/// <summary>No stored row matches the year, faculty and plan number.</summary>
+			BrakWiersza,
+			/// <summary>The stored row already holds all twelve WPlan values.</summary>
+			BezZmian,
+			/// <summary>The stored row has been updated.</summary>
+			Zapisano
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -30,6 +49,14 @@
 		/// reading.
 		/// </summary>
 		DataEngine DataSource0tablePlanFinWydzialyMC;
+		/// <summary>
+		/// True only while the record holds a row that DataInitialize read from the table.
+		/// </summary>
+		bool rowFound;
+		/// <summary>
+		/// Outcome of the last Run; it stays readable after Terminate.
+		/// </summary>
+		public WynikZapisu Wynik { get; private set; }
 
 		public Zapisz() { RegisterFields(); }
 
@@ -69,6 +96,25 @@
 			return new Zapisz(parentControl);
 		}
 
+		/// <summary>
+		/// Compares the stored row with the parent's values. Meaningful only before RowFinalize,
+		/// which makes both sides equal.
+		/// </summary>
+		bool WPlanDiffers() {
+			return tablePlanFinWydzialyMCLink0.WPlan_1.wartosc != parent.v_WPlan_1.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_2.wartosc != parent.v_WPlan_2.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_3.wartosc != parent.v_WPlan_3.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_4.wartosc != parent.v_WPlan_4.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_5.wartosc != parent.v_WPlan_5.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_6.wartosc != parent.v_WPlan_6.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_7.wartosc != parent.v_WPlan_7.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_8.wartosc != parent.v_WPlan_8.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_9.wartosc != parent.v_WPlan_9.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_10.wartosc != parent.v_WPlan_10.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_11.wartosc != parent.v_WPlan_11.wartosc
+				|| tablePlanFinWydzialyMCLink0.WPlan_12.wartosc != parent.v_WPlan_12.wartosc;
+		}
+
 		void RowFinalize() {
 			// Parent values overwrite whatever DataInitialize read from the stored row;
 			// RowFinalize runs before Update so the write carries them.
@@ -87,9 +133,32 @@
 			// Stored uppercased; a user name "abc" is saved as "ABC".
 			tablePlanFinWydzialyMCLink0.Oper.Operator = Users.User(0).ToUpper();
 			tablePlanFinWydzialyMCLink0.DataCzas.Data = DateTime.Now;
-			// Marks the program three levels up as modified after every pass through the loop
-			// body.
-			parent.parent.parent.v_Modyfikacja = true;
+		}
+
+		/// <summary>
+		/// Writes the loaded row if there is one and the parent's values differ from it, and
+		/// records the outcome in Wynik.
+		/// </summary>
+		void SaveRow() {
+			if (!rowFound) {
+				// The record is not backed by a stored row, so there is nothing to update.
+				Wynik = WynikZapisu.BrakWiersza;
+				return;
+			}
+			if (!WPlanDiffers()) {
+				// Operator and time keep naming the last real change.
+				Wynik = WynikZapisu.BezZmian;
+				return;
+			}
+			RowFinalize();
+			// Create, update and delete mode all save the record with the values copied in
+			// RowFinalize.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+				tablePlanFinWydzialyMCLink0.Update();
+				// Marks the program three levels up as modified, only once the write is done.
+				parent.parent.parent.v_Modyfikacja = true;
+				Wynik = WynikZapisu.Zapisano;
+			}
 		}
 
 		void InitDatabase() {
@@ -105,20 +174,11 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The same instance may be run again, so the previous outcome is dropped first.
+			Wynik = WynikZapisu.NieZapisano;
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowFinalize();
-				// Create, update and delete mode all call Update, so in every mode the record is
-				// saved with the values copied in RowFinalize.
-				if (executionControl.IsCreateMode) {
-					tablePlanFinWydzialyMCLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tablePlanFinWydzialyMCLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tablePlanFinWydzialyMCLink0.Update();
-				}
+				SaveRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -161,6 +221,8 @@
 		}
 
 		bool DataInitialize(int RowNumber) {
+			// Stays false with no source as well as with no matching row.
+			rowFound = false;
 			// Parameters are rebound and the source reloaded on each call, so the parent's key
 			// values are read as they stand when the row is loaded.
 			tablePlanFinWydzialyMCLink0.ResetIdentity();
@@ -176,6 +238,7 @@
 			if (DataSource0tablePlanFinWydzialyMC != null) {
 				// Row 0 is read whatever RowNumber is; RowNumber only feeds CurrentDataRow.
 				if (DataSource0tablePlanFinWydzialyMC.HasRow(0)) {
+					rowFound = true;
 					DataRowView tempRow = DataSource0tablePlanFinWydzialyMC.ReadRow(0);
 					tablePlanFinWydzialyMCLink0.ReadIdentity(tempRow);
 					tablePlanFinWydzialyMCLink0.ReadRokPlanu(tempRow);
@@ -196,8 +259,8 @@
 					tablePlanFinWydzialyMCLink0.ReadOper(tempRow);
 					tablePlanFinWydzialyMCLink0.ReadDataCzas(tempRow);
 				} else {
-					// With no match, the record is cleared to 0, "", 0m and Dates.InitialDate
-					// before RowFinalize fills in the WPlan values, operator and time.
+					// With no match, the record is cleared to 0, "", 0m and Dates.InitialDate.
+					// rowFound is false here, so SaveRow never writes this blank record.
 					tablePlanFinWydzialyMCLink0.ResetIdentity();
 					tablePlanFinWydzialyMCLink0.RokPlanu.Rok = 0;
 					tablePlanFinWydzialyMCLink0.Wydzial.K_Kod_ze_slownika = "";
@@ -219,7 +282,8 @@
 				}
 			}
 			// Always true, even with no source or no matching row, so RowLoadData stops the loop
-			// only through the CurrentDataRow check.
+			// only through the CurrentDataRow check. Whether a row was read is kept in rowFound,
+			// which lets SaveRow report a missing row.
 			return true;
 		}
 
